Each enum mapping in FormatMappings is held as two separate, untyped hashtables, and its fallback value sits in yet another place, the parse method. Adding or changing a mapping means keeping the declarations, the creation, the fill call and two casting lookups in step by hand, and the compiler cannot tell one table from another. Make each mapping a single typed unit that owns both directions and its fallback. The existing parse and format methods must keep their signatures and results, including every text written to documents, and the conditionally compiled EntryKind mapping should follow the same shape.

Each mapping here is one idea spread over several spots. For list number alignment there is a Hashtable from text to value, a second Hashtable from value to text, a line in the static constructor creating each, a fill call that takes both, and two accessors that each pick one table and cast what comes back. Follow character repeats all of that, and so does EntryKind behind its symbol. The information that differs between them is small: a list of pairs and a fallback value.

The weakness is that nothing ties the two tables of a pair together. All of them have the type Hashtable, so passing listNumberAlignmentMappingReverse where listNumberAlignmentMapping belongs compiles without complaint, and so does pairing one mapping's forward table with another's reverse table in the fill call. The lookup then probably misses and yields the fallback, which looks like a legitimate answer. The fallback is also detached: Left, Tab and Bottom stand in the parse methods, away from the pairs they belong with.

I want one small private generic class, EnumTextMapping, that owns both tables and the fallback. Its constructor takes the fallback and the pairs and fills both directions at once, Parse goes from text to the enum, and Format goes back. A mapping then becomes one field and one construction, and its two directions cannot drift apart because no other code ever holds either table.

Making it generic is what earns the type checking. With a field of type EnumTextMapping over ListNumberAlignment, ParseAlignment returns the result directly, with no cast of its own, and using the follow character mapping there by mistake no longer compiles. The casts from object still exist, but once each, inside the class. The pairs themselves remain an object array, because that is what DictionaryHelper.InitMapping is given today, so a wrong enum member inside the list of pairs would still get past the compiler. I accept that; the list is one line long and sits next to the type it belongs to.

The obvious alternative is a switch statement per method, or generic dictionaries queried directly. Either would drop DictionaryHelper, and with it whatever it does for a null or unknown key. The parse methods receive text taken from an XML reader, so a missing attribute may well arrive as null, and I do not want to settle that behaviour anew as a side effect of tidying. Keeping InitMapping and GetValue underneath, with the same tables, keys and fallbacks, means those cases go on being decided where they are decided now.

Take ParseAlignment with "center". Today the lookup goes to listNumberAlignmentMapping with Left as the third argument, finds ListNumberAlignment.Center and casts it. Afterwards the same key goes to the forward table inside the mapping, again with Left as the third argument, and Center comes back already typed. With a text that is not in the pairs, say "justify", the third argument is in both cases Left, which GetValue presumably hands back on a miss.

In the other direction, FormatFollowCharacter with FollowCharacterType.Tab gives "Bullet Number" today and must still do so. That is an odd text next to "space" and "nothing", but WordMlWriter puts the result of this method into its output, so changing it would change documents. It is a separate question, and the pairs move over exactly as they stand. The empty string also stays as the third argument for a value that has no text; since all three formatters use it, it can live in Format itself without being a parameter.

The static constructor stays as the place where the mappings are built. Field initialisers would be shorter, but they would loosen when the type is initialised if the constructor went away, and the conditional block fits naturally where it already is. The eager creation of empty tables disappears, because each mapping creates its own pair. The fields can also become readonly, since only the constructor assigns them.

EntryKind needs the same treatment even though it is normally compiled out. Leaving it on paired tables would keep the old pattern alive as a template for the next mapping, and the symbol would switch on code in a different style. Its field, both accessors and its construction move together, with Bottom as the fallback, so the block should still compile as a whole when the symbol is defined. That deserves one build with the symbol set, because an ordinary build does not check it.

The signatures of all the parse and format methods stay as they are, so ListStyleReader and WordMlWriter need no change. A test should pin each known pair in both directions for alignment and follow character, which is six round trips, including "Bullet Number" for Tab. It should also pin an unknown text giving Left and Tab respectively, and an undefined enum value giving the empty string. Running those same checks before and after is the useful proof, since the whole point is that no caller can tell the difference.

@@ -4,49 +4,46 @@
 internal class FormatMappings
 {
 	#region ListNumberAlignment
-	private static Hashtable listNumberAlignmentMapping;
-	private static Hashtable listNumberAlignmentMappingReverse;
+	private static readonly EnumTextMapping<ListNumberAlignment> listNumberAlignmentMapping;
 
 	internal static ListNumberAlignment ParseAlignment(string alignment)
 	{
-		return (ListNumberAlignment)DictionaryHelper.GetValue(listNumberAlignmentMapping, alignment, ListNumberAlignment.Left);
+		return listNumberAlignmentMapping.Parse(alignment);
 	}
 
 	internal static string FormatAlignment(ListNumberAlignment alignment)
 	{
-		return (string)DictionaryHelper.GetValue(listNumberAlignmentMappingReverse, alignment, "");
+		return listNumberAlignmentMapping.Format(alignment);
 	}
 
 	#endregion
 
 	#region FollowCharacter
-	private static Hashtable followCharacterMapping;
-	private static Hashtable followCharacterMappingReverse;
+	private static readonly EnumTextMapping<FollowCharacterType> followCharacterMapping;
 
 	internal static FollowCharacterType ParseFollowCharacter(string followCharacter)
 	{
-		return (FollowCharacterType)DictionaryHelper.GetValue(followCharacterMapping, followCharacter, FollowCharacterType.Tab);
+		return followCharacterMapping.Parse(followCharacter);
 	}
 
 	internal static string FormatFollowCharacter(FollowCharacterType followCharacter)
 	{
-		return (string)DictionaryHelper.GetValue(followCharacterMappingReverse, followCharacter, "");
+		return followCharacterMapping.Format(followCharacter);
 	}
 	#endregion
 
 #if FORMATMAPPINGS_ENTRYKIND_UNUSED // ParseKind/FormatKind are named only by ListStyleReader.2, which is out of the build
 	#region EntryKind
-	private static Hashtable entryKindMapping;
-	private static Hashtable entryKindMappingReverse;
+	private static readonly EnumTextMapping<EntryKind> entryKindMapping;
 
 	internal static EntryKind ParseKind(string text)
 	{
-		return (EntryKind)DictionaryHelper.GetValue(entryKindMapping, text, EntryKind.Bottom);
+		return entryKindMapping.Parse(text);
 	}
 
 	internal static string FormatKind(EntryKind kind)
 	{
-		return (string)DictionaryHelper.GetValue(entryKindMappingReverse, kind, "");
+		return entryKindMapping.Format(kind);
 	}
 	#endregion
 #endif
@@ -54,32 +51,49 @@
 	#region Static members
 	static FormatMappings()
 	{
-		listNumberAlignmentMapping = new Hashtable();
-		listNumberAlignmentMappingReverse = new Hashtable();
-		followCharacterMapping = new Hashtable();
-		followCharacterMappingReverse = new Hashtable();
 #if FORMATMAPPINGS_ENTRYKIND_UNUSED
-		entryKindMapping = new Hashtable();
-		entryKindMappingReverse = new Hashtable();
-
 		// EntryKind
-		DictionaryHelper.InitMapping(
-			new object[] { "1001", EntryKind.Top, "1002", EntryKind.Center, "1003", EntryKind.Bottom },
-			entryKindMapping, entryKindMappingReverse
+		entryKindMapping = new EnumTextMapping<EntryKind>(EntryKind.Bottom,
+			"1001", EntryKind.Top, "1002", EntryKind.Center, "1003", EntryKind.Bottom
 		);
 #endif
 
 		// FollowCharacterType
-		DictionaryHelper.InitMapping(
-			new object[] { "Bullet Number", FollowCharacterType.Tab, "space", FollowCharacterType.Space, "nothing", FollowCharacterType.Nothing },
-			followCharacterMapping, followCharacterMappingReverse
+		followCharacterMapping = new EnumTextMapping<FollowCharacterType>(FollowCharacterType.Tab,
+			"Bullet Number", FollowCharacterType.Tab, "space", FollowCharacterType.Space, "nothing", FollowCharacterType.Nothing
 		);
 
 		// ListNumberAlignment
-		DictionaryHelper.InitMapping(
-			new object[] { "left", ListNumberAlignment.Left, "center", ListNumberAlignment.Center, "right", ListNumberAlignment.Right },
-			listNumberAlignmentMapping, listNumberAlignmentMappingReverse
+		listNumberAlignmentMapping = new EnumTextMapping<ListNumberAlignment>(ListNumberAlignment.Left,
+			"left", ListNumberAlignment.Left, "center", ListNumberAlignment.Center, "right", ListNumberAlignment.Right
 		);
+	}
+	#endregion
+
+	#region EnumTextMapping
+	// Both directions of one mapping, with the value used for an unknown text
+	private class EnumTextMapping<T>
+	{
+		private readonly Hashtable valuesByText = new Hashtable();
+		private readonly Hashtable textsByValue = new Hashtable();
+		private readonly T defaultValue;
+
+		// pairs: text, value, text, value, ...
+		internal EnumTextMapping(T defaultValue, params object[] pairs)
+		{
+			this.defaultValue = defaultValue;
+			DictionaryHelper.InitMapping(pairs, valuesByText, textsByValue);
+		}
+
+		internal T Parse(string text)
+		{
+			return (T)DictionaryHelper.GetValue(valuesByText, text, defaultValue);
+		}
+
+		internal string Format(T value)
+		{
+			return (string)DictionaryHelper.GetValue(textsByValue, value, "");
+		}
 	}
 	#endregion
 
